The player can only be driven by the on-screen buttons, which call PushDown and PushUp. That makes playtesting in the editor or a desktop build clumsy, because every move, dig and rise has to be clicked. Keyboard keys should drive the character in the same way the buttons do: right, left, dig and rise. Holding a key should repeat the step just as holding a button does, and releasing it should stop. The keys should be configurable in the inspector, and the keyboard should be able to be turned off. It is on by default. Button play must behave exactly as it does now.

Right now the character's intent lives in four flags: m_Right, m_Left, m_X and m_Jump. Only PushDown and PushUp change them. PushDown sets exactly the flags it is given. It also marks the press as first with m_IsFirst and zeroes m_StepTimer, so the next Update acts at once. PushUp clears all four flags. Update counts the timer down and acts once per m_StepTime. It gives jump priority, then falling, then right, left and dig. Nothing in the class reads input itself, so without the on-screen buttons the character cannot be controlled at all.

The cleanest way to add keys is to turn key events into the same PushDown and PushUp calls. I do not want to read Input.GetKey inside the step logic. If key presses go through PushDown, they get the immediate first step, the isFirst value handed to GroundManager.Instance.Dig and the repeat timer for free. They are also ignored after m_GameEndFlag is set, because Update already checks gameEnd before acting on the flags. A separate key path inside Update would have to duplicate all of that and would drift over time.

So I add a small ReadKeyboard method and call it at the top of Update, before the timer is decremented. That order matters. When a key goes down, PushDown sets m_StepTimer to 0. The decrement in the same frame then takes it below zero, so the step happens in the very frame the key was pressed, which is what a button press does today. ReadKeyboard looks for GetKeyDown on the four configured keys in the same priority Update uses: jump, right, left, then dig. It calls PushDown with the matching single flag.

Release is the tricky part. A naive "any key up calls PushUp" would let the keyboard cancel an on-screen button that is still held. It would also cancel a newer key press when an older key comes up. To prevent this, I remember in m_HeldKey the key that started the current press. I release only when that same key comes up. If the player holds right and then presses left, left becomes the held key. Releasing right afterwards does nothing, and the character keeps walking left. This is the last-press-wins behaviour that PushDown already gives the buttons.

Buttons have to take ownership back in the same way. PushDown and PushUp are the public entry points the buttons use, so both clear m_HeldKey. Because of that, the keyboard path cannot call PushDown and then rely on m_HeldKey still holding its value. A tiny PressKey helper calls PushDown and then records the key. Suppose a button is pressed while a key is held. m_HeldKey becomes None, and the later key release leaves the button's press alone. PushUp clearing m_HeldKey is harmless when the keyboard itself triggers it.

The inspector gets a "キーボード操作" header, named in the same style as the existing headers. Under it go a m_UseKeyboard toggle and four KeyCode fields. The defaults are the arrow keys for right and left, X for dig (matching the m_X flag name), and Space for rise. With m_UseKeyboard off, ReadKeyboard returns straight away, and the class behaves exactly as it does today. I leave the toggle on by default. On touch devices no keys fire, so nothing changes there. Setting one of the KeyCode fields to None should probably disable that action, since GetKeyDown on None does not report a press. Someone should still check that the project has the legacy Input Manager active, because the class now relies on the Input class.

Here is an example with the dig key. Today, pressing X does nothing. With the new lines, in the frame X goes down, ReadKeyboard calls PushDown(false, false, true, false) and records X. The timer drops from 0 below zero, and Update digs the block below with isFirst true. As long as X stays down, another dig happens every m_StepTime seconds (0.2 by default) with isFirst false. When X comes up, GetKeyUp matches m_HeldKey, PushUp clears the flags, and the digging stops. If the character is standing over empty space, the press changes nothing, because the fall branch runs before the dig branch.

A second example covers overlap. Hold Space, then tap the on-screen right button. Today only the button exists, and the character steps right while the button is held. With the new lines, Space first makes the character rise one block per step. The button's PushDown then replaces the flags with right only and clears m_HeldKey. Releasing Space afterwards does not call PushUp, because m_HeldKey is no longer Space. The button's own PushUp ends the press as before.

Several comments have to change with this. The class summary speaks of "an on-screen button" only, so it should mention keys too. The PushDown summary should say that keys and buttons share it, and that a button takes over from a held key. The Update body itself does not change below the new first line.

A test should check a few things. A key down produces a step in the same frame. A held key repeats at m_StepTime. Releasing the held key clears all four flags. Releasing an older key after a newer press leaves the newer press active. A button PushDown during a held key survives that key's release. With m_UseKeyboard false, no key has any effect. After m_GameEndFlag is set, keys move nothing except through the fall, the same as buttons.

@@ -3,7 +3,7 @@
 using TelleLio.MainGameManager;
 
 /// <summary>
-/// The player. While an on-screen button is held it moves one block a step on the shaft's grid or
+/// The player. While an on-screen button or a key is held it moves one block a step on the shaft's grid or
 /// digs the block below, falls where nothing is below and counts the O-Parts it touches.
 /// </summary>
 public class CharacterController : MonoBehaviour
@@ -16,6 +16,27 @@
     [SerializeField]
     private float m_StepTime = 0.2f;
 
+    [Header("キーボード操作")]
+    [SerializeField]
+    private bool m_UseKeyboard = true;
+
+    [SerializeField]
+    private KeyCode m_RightKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode m_LeftKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode m_DigKey = KeyCode.X;
+
+    [SerializeField]
+    private KeyCode m_JumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// The key that started the current press, or None when the press came from a button.
+    /// </summary>
+    private KeyCode m_HeldKey = KeyCode.None;
+
     private bool m_Right = false;
     private bool m_Left = false;
     private bool m_X = false;
@@ -37,7 +58,8 @@
     }
 
     /// <summary>
-    /// Each on-screen button sets exactly one flag. The first step of the press comes at once.
+    /// Each on-screen button, and each key, sets exactly one flag. The first step of the press comes at once.
+    /// A button press takes over from a key that is still held, so releasing that key leaves it alone.
     /// </summary>
     public void PushDown(bool right, bool left, bool x, bool jump)
     {
@@ -47,6 +69,7 @@
         m_Jump = jump;
         m_IsFirst = true;
         m_StepTimer = 0.0f;
+        m_HeldKey = KeyCode.None;
     }
 
     public void PushUp()
@@ -55,10 +78,52 @@
         m_Left = false;
         m_X = false;
         m_Jump = false;
+        m_HeldKey = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Keys act like the on-screen buttons: a key going down presses, the same key coming up releases.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (!m_UseKeyboard)
+        {
+            return;
+        }
+
+        if (m_HeldKey != KeyCode.None && Input.GetKeyUp(m_HeldKey))
+        {
+            PushUp();
+        }
+
+        if (Input.GetKeyDown(m_JumpKey))
+        {
+            PressKey(m_JumpKey, false, false, false, true);
+        }
+        else if (Input.GetKeyDown(m_RightKey))
+        {
+            PressKey(m_RightKey, true, false, false, false);
+        }
+        else if (Input.GetKeyDown(m_LeftKey))
+        {
+            PressKey(m_LeftKey, false, true, false, false);
+        }
+        else if (Input.GetKeyDown(m_DigKey))
+        {
+            PressKey(m_DigKey, false, false, true, false);
+        }
+    }
+
+    private void PressKey(KeyCode key, bool right, bool left, bool x, bool jump)
+    {
+        PushDown(right, left, x, jump);
+        m_HeldKey = key;
     }
 
     void Update()
     {
+        ReadKeyboard();
+
         m_StepTimer -= Time.deltaTime;
         if (m_StepTimer > 0)
         {
